The ground pound sometimes hits the same thing more than once. Anything whose damageable part is reached through several colliders takes the close or far damage once for each collider. A projectile caught at the start of the windup is damaged then and again when the pound lands, although the windup is meant to be its only hit. A mine cart with several solid colliders gets pushed several times, or fails outright when the rigidbody is not on the collider's own object. A yeti can be stunned repeatedly. Every target should be affected exactly once per pound.

The impact in PoundLocation gathers every collider within impactRadius with Physics2D.OverlapCircleAll. It then walks that array and uses alreadyImpacted, a list of GameObjects, to avoid handling a target twice. The list is filled with result[i].gameObject, so it records colliders and not targets. Two different colliders that belong to the same damageable object never match each other, so the duplicate check does nothing in exactly the case it exists for.

Take an object whose Mortality sits on a child, with one collider on the root and one on that child. GetComponentInChildren<Mortality>() finds the same Mortality from both colliders. Both pass the Contains check because their GameObjects differ, and the object takes damage twice. With closeDamage of 2 and the object near the centre, it loses 4 health today instead of 2. It also matters which collider comes first. The close or far choice measures the distance to the collider's own transform, so the result depends on the arbitrary order that OverlapCircleAll returns.

Projectiles have a second problem. PoundCoroutine damages every Projectile-tagged collider in range with farDamage when the windup starts, and its comment says this happens then and "not at impact". At impact, however, the generic branch in PoundLocation hits anything that has a Mortality and is not tagged Player. A projectile that survives the first hit and is still in range is therefore hit again. With farDamage 1, closeDamage 2 and a projectile 1 unit away and radius 3, the close test is 1 <= 1.5, so it takes 1 at the start and 2 at impact, 3 in total. The comment describes only the 1.

The mine cart branch has the same keying fault. It also calls GetComponent<Rigidbody2D>() on the collider's own GameObject, while the cart itself is found with GetComponentInParent<MineCart>(). A cart built from a body with child colliders returns null there and throws a NullReferenceException partway through the loop. The rest of the pound then never runs: the later targets, the effects, the pound audio, the camera shake and the vibration. A cart whose colliders all reach one rigidbody receives one impulse per collider. The yeti branch calls Stun() once per collider that reaches the same Yeti.

The fix keys alreadyImpacted on the target instead of the collider. For damage that is the GameObject holding the Mortality that was found. For carts it is the GameObject of the collider's attachedRigidbody, which is the body that actually receives the impulse. For yetis it is the Yeti component's GameObject. The list keeps its type and name, so nothing outside the class is affected. I also update the field and class comments so the rule is written down.

I considered removing the windup pass and letting projectiles be handled only at impact. That would change when projectiles are hit, and the windup comment says the early hit is intended. So I keep the early hit and record each projectile's Mortality object in alreadyImpacted. For that to work, the list has to be cleared when the windup starts, not at the top of PoundLocation. The clear therefore moves into PoundCoroutine before the projectile pass, and PoundLocation relies on the entries made there. Deduplicating the windup pass by Mortality also stops a projectile with two tagged colliders from taking farDamage twice at the start.

If the owner dies during the windup, PlayerKilledEvent stops the coroutine and leaves the projectile entries in the list. That is harmless, because the next activation clears the list before it records anything. The early return in PoundLocation for a dead or stunned owner also comes before any use of the list, so it still skips the whole impact as before.

Inside the loop, I look up the Mortality once per collider instead of calling GetComponentInChildren twice. The branch order stays the same: first damageable non-player objects, then solid mine carts, then yetis. When the Mortality branch applies but its object was already hit, the loop continues without trying the other branches. The old conditions did the same, since every branch required the collider to be absent from the list. A player-tagged collider still skips the damage branch and can still fall through to the cart or yeti tests, exactly as before.

For the close or far choice I measure the distance to the Mortality's transform instead of the collider's. Once damage is applied per target, the reference point has to belong to the target. Otherwise the first collider in the array would decide the damage. In the child-Mortality example, the damage now follows the child's position, whichever collider is reported first.

For carts, attachedRigidbody is the body that Unity simulates for that collider, whether it sits on the collider's object or on a parent. If it is null, the cart is skipped for that collider and the loop goes on, so the rest of the pound no longer breaks. The impulse formula stays as it is: a direction from the owner to the cart, scaled by owner.velocity times 2. Only the transform used for the direction changes, to the body's own transform, so every collider of one cart gives the same push. I update the comment next to it, which said the Rigidbody2D must sit on the collider's object.

One behaviour stays as it is and should be noted. A projectile that enters the radius during the windup is not in the list, so the impact hits it with close or far damage. Only projectiles that were already in range when the windup started are excluded at impact. That matches the windup comment, which covers projectiles in range at the start.

A test should build a target with a Mortality on a child and two colliders, pound next to it with closeDamage 2, and expect exactly 2 health lost. A second case puts a projectile with enough health to survive within half the radius and expects only farDamage in total. A third uses a cart whose rigidbody is on the parent and whose two solid colliders are on children. It should receive one impulse, and the pound should still reach its effects and camera shake. A yeti with two colliders should see Stun called once.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Winds up for abilityTime, then stuns, damages and pushes everything within impactRadius of this
-/// position.
+/// position. Each target is affected once per pound, however many of its colliders are in range.
 /// </summary>
 public class GroundPoundAbility : BaseAbility
 {
@@ -28,6 +28,8 @@
     ParticleSystem focusParticles;
     SpriteRenderer glowRenderer;
     Color ownerColor;
+    // Targets already hit by the current pound, keyed on the object that owns the Mortality, the
+    // mine cart's Rigidbody2D or the Yeti, never on the individual collider.
     List<GameObject> alreadyImpacted;
 
     #endregion
@@ -103,6 +105,8 @@
         glowRenderer.color = ownerColor.SetAlpha(0f);
         glowRenderer.DOColor(ownerColor.SetAlpha(.25f), abilityTime);
 
+        alreadyImpacted.Clear();
+
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, impactRadius);
 
         for (int i = 0; i < colliders.Length; i++)
@@ -111,9 +115,13 @@
             if (colliders[i].gameObject.CompareTag(Constants.Tag_Projectile))
             {
                 // Projectiles in range are hit with farDamage when the windup starts, not at
-                // impact.
-                if (colliders[i].gameObject.GetComponentInChildren<Mortality>() != null)
-                    colliders[i].gameObject.GetComponentInChildren<Mortality>().DecrementHealth(-farDamage, QUAMEBEX.PlayerIndex.None);
+                // impact. They are remembered so the impact does not hit them a second time.
+                Mortality projectileMortality = colliders[i].gameObject.GetComponentInChildren<Mortality>();
+                if (projectileMortality != null && !alreadyImpacted.Contains(projectileMortality.gameObject))
+                {
+                    projectileMortality.DecrementHealth(-farDamage, QUAMEBEX.PlayerIndex.None);
+                    alreadyImpacted.Add(projectileMortality.gameObject);
+                }
             }
         }
 
@@ -146,8 +154,8 @@
         // Stuns
         Tools.StunPlayers(transform.position, impactRadius, impactForce, owner, stunTime, true, 1, inverseForce);
 
-        // Hit
-        alreadyImpacted.Clear();
+        // Hit. alreadyImpacted still holds the projectiles hit when the windup started, so the
+        // impact does not damage them a second time.
 
         Collider2D[] result = Physics2D.OverlapCircleAll(transform.position, impactRadius);
 
@@ -155,31 +163,47 @@
 
         for (int i = 0; i < result.Length; i++)
         {
+            GameObject hitObject = result[i].gameObject;
+            Mortality mortality = hitObject.GetComponentInChildren<Mortality>();
+
             // Player-tagged objects are skipped here because StunPlayers above already handled
             // players.
-            if (!alreadyImpacted.Contains(result[i].gameObject) && !result[i].gameObject.CompareTag(Constants.Tag_Player)
-                && result[i].gameObject.GetComponentInChildren<Mortality>() != null)
-            {
-                // Make close objects take more damage than far away ones
-                impactDamage = Vector3.Distance(transform.position, result[i].gameObject.transform.position) <= impactRadius / 2f ? closeDamage : farDamage;
-                result[i].gameObject.GetComponentInChildren<Mortality>().DecrementHealth(-impactDamage, QUAMEBEX.PlayerIndex.None);
-
-                alreadyImpacted.Add(result[i].gameObject);
-            }
-            else if (!result[i].isTrigger && !alreadyImpacted.Contains(result[i].gameObject)
-                     && result[i].gameObject.GetComponentInParent<MineCart>() != null)
-            {
-                Vector3 shockwaveVector = (result[i].gameObject.transform.position - owner.transform.position).normalized;
+            if (mortality != null && !hitObject.CompareTag(Constants.Tag_Player))
+            {
+                // Several colliders can lead to the same Mortality; it only takes damage once.
+                if (alreadyImpacted.Contains(mortality.gameObject))
+                    continue;
+
+                // Make close objects take more damage than far away ones, measured to the
+                // damaged object itself rather than to whichever collider was found first.
+                impactDamage = Vector3.Distance(transform.position, mortality.transform.position) <= impactRadius / 2f ? closeDamage : farDamage;
+                mortality.DecrementHealth(-impactDamage, QUAMEBEX.PlayerIndex.None);
+
+                alreadyImpacted.Add(mortality.gameObject);
+            }
+            else if (!result[i].isTrigger && hitObject.GetComponentInParent<MineCart>() != null)
+            {
+                // A cart is pushed once, through the body its colliders are attached to.
+                Rigidbody2D cartBody = result[i].attachedRigidbody;
+                if (cartBody == null || alreadyImpacted.Contains(cartBody.gameObject))
+                    continue;
+
+                Vector3 shockwaveVector = (cartBody.transform.position - owner.transform.position).normalized;
                 // The impulse points from the owner to the cart and is scaled by twice the owner's
-                // velocity. The Rigidbody2D must sit on the collider's own object.
-                result[i].gameObject.GetComponent<Rigidbody2D>().AddForce(shockwaveVector * owner.velocity * 2f, ForceMode2D.Impulse);
-
-                alreadyImpacted.Add(result[i].gameObject);
-            }
-            else if (!alreadyImpacted.Contains(result[i].gameObject) && result[i].gameObject.GetComponentInParent<Yeti>() != null)
-            {
-                result[i].gameObject.GetComponentInParent<Yeti>().Stun();
-                alreadyImpacted.Add(result[i].gameObject);
+                // velocity.
+                cartBody.AddForce(shockwaveVector * owner.velocity * 2f, ForceMode2D.Impulse);
+
+                alreadyImpacted.Add(cartBody.gameObject);
+            }
+            else if (hitObject.GetComponentInParent<Yeti>() != null)
+            {
+                // A yeti with several colliders is stunned once.
+                Yeti yeti = hitObject.GetComponentInParent<Yeti>();
+                if (alreadyImpacted.Contains(yeti.gameObject))
+                    continue;
+
+                yeti.Stun();
+                alreadyImpacted.Add(yeti.gameObject);
             }
         }
 
